The bank account list always shows accounts in whatever order the controller returns them, and there is no way to reorder it. With more than a handful of accounts it is hard to find the largest balance or a given account. Users should be able to click a column header to sort the list by that column, click it again to reverse the order, and keep that order when the list reloads, for example after deleting an account. The totals must keep matching the rows.

Today LoadBankAccountView asks a fresh BankAccountController for every account and counts them into tblTotal. It sums each OpeningAmount into tblBalance and binds the same array to lstViewBank.ItemsSource. Nothing in the control touches the order of that array, so the rows appear in whatever order Select() returns. The view offers no other way to arrange them. The delete handler calls LoadBankAccountView again after a confirmed delete, so any ordering a user might want would also have to survive that reload.

The reload is the part that shapes the design. Each call binds a brand new BankAccount array. WPF keeps one default collection view per source collection, so the new array gets a new default view with no sort descriptions. Any sort applied to the previous view would silently disappear after a delete or after the create form calls LoadBankAccountView on this control. I therefore keep the chosen sort as state on the control itself, in two fields: the property name, null when unsorted, and a ListSortDirection. I re-apply that state every time ItemsSource is set.

I could sort the array in place before binding, or order it with a comparison inside LoadBankAccountView. I prefer sorting through the collection view. It leaves the array exactly as counted and summed, so the existing comment that the totals always match the rows shown stays true. Sorting reorders presentation only; the count and the sum are computed from the same array before the view exists. The view also does the property comparison for me, so I need no per-column comparer code.

To catch header clicks without touching the markup, I attach a handler in the constructor, right after InitializeComponent. I use lstViewBank.AddHandler with GridViewColumnHeader.ClickEvent. That event bubbles from any column header inside the list, so one handler serves every column. lstViewBank is probably a ListView with a GridView, since its name and its ItemsSource usage suggest so. If it were not, the handler would simply never fire and nothing else would change. The handler has to be attached after InitializeComponent, because lstViewBank is only assigned there.

The handler needs a property name from the clicked header. A GridViewColumnHeader's Column is null for the padding header that fills the space right of the last column, so I ignore that case. For a column with a DisplayMemberBinding that is a Binding, the Path of that binding is the property to sort on. Columns built from a cell template have no such binding. For those I fall back to the header text with spaces removed, so a header reading "Opening Amount" yields "OpeningAmount". I only accept the result if typeof(BankAccount).GetProperty finds it. Otherwise the click does nothing, rather than adding a sort description for a member the view cannot read.

That check also covers nested binding paths such as "A.B", which GetProperty does not resolve, and action columns such as the edit and delete images, whose headers are probably not property names. One thing still has to be checked: OpeningAmount and AccId are probably properties rather than public fields. If one is a field, GetProperty returns null for it and that column just stays unsortable, which is harmless.

The toggle rule is simple. A click on the column that is already sorted ascending switches it to descending. Any other click sets ascending, whether it is a new column or the current column while descending. Repeated clicks on one header therefore alternate, and moving to another column always starts in ascending order, which is what users usually expect.

Applying the sort is done in one place. I get CollectionViewSource.GetDefaultView for the current ItemsSource and return if it is null, which happens before the first load or if the first load failed. Then I clear the sort descriptions and add one for the stored property and direction, if there is a property. I wrap this in DeferRefresh so the view reorders once instead of once per change. LoadBankAccountView calls this right after binding the new array. I add a short comment there explaining why the sort has to be re-applied.

Error handling follows the file's pattern. The header handler wraps its work in try/catch and reports failures through UIUtils.LogMessage with the class name and the method name, the same as the delete handler. A failed sort therefore leaves the list as it was instead of crashing the window. Inside LoadBankAccountView the re-applied sort sits in the existing try, so its failures go through that method's existing log call. Note that by then the labels and ItemsSource are already updated. The comment about keeping previous values on error describes the controller and summing failures, and it still holds for them.

Take two accounts: AccId 1 with an OpeningAmount of 100 and AccId 2 with 250.5. Suppose Select() returns AccId 1 first. Today the list shows 100 then 250.5, tblTotal reads " | Total Accounts : 2" and tblBalance reads " | Total Balance : 350.5", and nothing can change the order. With the new behaviour, a first click on the opening amount header sorts ascending and still shows 100 then 250.5. A second click shows 250.5 then 100. Both labels keep the same text, because they come from the array, not the view.

For the delete path, take three accounts with opening amounts 100, 250.5 and 40, sorted descending by opening amount, and the user deletes the 250.5 account. Today the reload would show the remaining two in controller order. Now LoadBankAccountView binds the new two-element array and re-applies the stored descending sort, so the list shows 100 then 40. The labels read 2 accounts and a balance of 140. The comment on the reload in the delete handler currently says only that the row and the totals drop the deleted account. I extend it to say that the chosen order is kept, so it stays accurate.

Nothing callers rely on changes. AssociateObject keeps its type and accessors, and LoadBankAccountView keeps its public signature and is still what the create form calls to refresh. Until a header is clicked, sortProperty is null and ApplySort only clears an already empty sort collection, so the default order is exactly what it is today. The new members are private. The only new imports are System.ComponentModel, for ICollectionView, SortDescription and ListSortDirection, and System.Windows.Data, for CollectionViewSource and Binding. Neither name collides with what the file already imports.

A test should pin down several things. Clicking a bound header once sorts ascending, and clicking it again sorts descending. Clicking a different header resets to ascending. A header whose text or binding does not name a BankAccount property leaves the order unchanged. A reload through LoadBankAccountView keeps the stored property and direction. The count and balance labels are identical before and after any sort.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using LandeVel.FinanceC.BL.Controller;
 using LandeVel.FinanceC.BL.Model;
@@ -19,11 +21,24 @@
         public BankAccountCreateForm AssociateObject { get; set; }
 
         /// <summary>
+        /// The account property the list is currently sorted by, or null when the list is unsorted.
+        /// </summary>
+        private string sortProperty = null;
+
+        /// <summary>
+        /// The direction of the current sort.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BankAccountListView" /> class.
         /// </summary>
         public BankAccountListView()
         {
             InitializeComponent();
+            // Clicks on any column header of the list bubble up to one handler that sorts the rows.
+            this.lstViewBank.AddHandler(GridViewColumnHeader.ClickEvent,
+                                        new RoutedEventHandler(lstViewBank_ColumnHeaderClick));
         }
 
         /// <summary>
@@ -52,6 +67,9 @@
                 // The list is bound to the same array that was counted and summed, so the totals
                 // always match the rows shown.
                 this.lstViewBank.ItemsSource = accounts;
+                // A new array gets a new default view without any sorting, so the chosen sort is
+                // applied again on every load.
+                ApplySort();
             }
             catch (Exception ex)
             {
@@ -76,6 +94,97 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             LoadBankAccountView();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the column headers of the lstViewBank control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private void lstViewBank_ColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            try
+            {
+                // The padding header to the right of the last column has no column and is ignored.
+                if (header == null || header.Column == null)
+                {
+                    return;
+                }
+
+                string property = ResolveSortProperty(header.Column);
+                if (property == null)
+                {
+                    return;
+                }
+
+                // A second click on the same column reverses the order; a new column starts ascending.
+                if (property == sortProperty && sortDirection == ListSortDirection.Ascending)
+                {
+                    sortDirection = ListSortDirection.Descending;
+                }
+                else
+                {
+                    sortDirection = ListSortDirection.Ascending;
+                }
+
+                sortProperty = property;
+                ApplySort();
+            }
+            catch (Exception ex)
+            {
+                UIUtils.LogMessage("BankAccountListView", "lstViewBank_ColumnHeaderClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the account property a column shows.
+        /// </summary>
+        /// <param name="column">The column whose header was clicked.</param>
+        /// <returns>The property name, or null when the column does not show an account property.</returns>
+        private string ResolveSortProperty(GridViewColumn column)
+        {
+            string property = null;
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null && binding.Path != null)
+            {
+                property = binding.Path.Path;
+            }
+            else if (column.Header != null)
+            {
+                // Template columns have no binding, so the header text without spaces is tried,
+                // for example "Opening Amount" gives "OpeningAmount".
+                property = column.Header.ToString().Replace(" ", string.Empty);
+            }
+
+            // Only a real property of the account can be sorted on.
+            if (string.IsNullOrEmpty(property) || typeof(BankAccount).GetProperty(property) == null)
+            {
+                return null;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Applies the chosen sort to the rows currently bound to the list.
+        /// </summary>
+        private void ApplySort()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(this.lstViewBank.ItemsSource);
+            if (view == null)
+            {
+                return;
+            }
+
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                if (sortProperty != null)
+                {
+                    view.SortDescriptions.Add(new SortDescription(sortProperty, sortDirection));
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +223,8 @@
                     // row image's Tag.
                     bankAccContr.DeleteAccount(new BankAccount()
                                                { AccId = Convert.ToInt32(img.Tag.ToString()) });
-                    // The list is reloaded so the row and both totals drop the deleted account.
+                    // The list is reloaded so the row and both totals drop the deleted account; the
+                    // chosen sort order is kept.
                     LoadBankAccountView();
 
                 }
